In the form details step, a user who has picked a workflow space, a workflow and a form to duplicate loses all three picks as soon as they switch to the new-form option. When they switch back to duplicating, they have to find the same form again through three dependent lists. Looking at the other option should not cost the user their work. When they return to duplicating, the earlier picks should be there again, as far as those items still exist. The new-form option itself should behave as it does now.

OnFormCreationMethodChanged handles the switch between the two ways of creating a form. When NewFormRadioButton is checked, it clears the items of WorkSpaceRadComboBox, WorkFlowRadComboBox and FormsRadComboBox, then sets SelectedValue to an empty string on the first two. Its own comment says that earlier duplicate choices are not kept. When DuplicateFormRadioButton is checked, it calls LoadWorkSpaces and nothing else, so the user gets a fresh list of spaces and no trace of what was picked before.

The cause is that the combo boxes are the only place where the choice lives. Once they are emptied, nothing else on the view knows which form the user had in mind. Each radio button sits one click away from the other, and comparing the two options is a natural thing to do in a designer step. The penalty is out of proportion: three lists, each depending on the one before it, have to be walked again.

The simplest idea is to stop clearing the lists when the new-form option is chosen. I decide against it. The items would then stay in the page state for as long as the user works on a new form, and on return they could show spaces or workflows that have since changed. The duplicate branch reloads the spaces anyway, so keeping the old items would not even preserve the selection without further work. Clearing the lists is fine; what is missing is a record of the three ids.

So I keep three strings in ViewState: LastWorkSpaceId, LastWorkFlowId and LastFormId. ViewState is already how ActivityId survives a postback, so this follows the habit of the class. The getters fall back to an empty string, which means a view that has never remembered anything behaves like one with no choice. The cost is three short id strings in the page, far less than the items of three lists.

The moment of recording matters. In the new-form branch the ids have to be read before the items are cleared, and only when the user is really leaving the duplicate option. DuplicateFormPanel.Visible is assigned at the end of the same handler, so at the start it still carries the state from the previous request. Testing it there tells me whether the duplicate lists were on screen. If the handler were ever to run again with the new-form option already active, the panel is hidden by then, and the empty combo boxes cannot overwrite a good record.

I also clear FormsRadComboBox.SelectedValue next to the other two. Today only its items are cleared, which did little harm while nothing recorded the value afterwards. With a choice being recorded from these boxes, a form id left over from an earlier round could be stored beside an unrelated workflow, so all three boxes should end up in the same state.

Coming back is the more delicate half. LoadWorkSpaces runs first, exactly as now, and RestoreDuplicateChoice follows it. It goes down the levels in order: select the space, load that space's workflows, select the workflow, load that workflow's forms, select the form. At each of the first two levels it stops if the remembered id is not in the list that was just loaded. A space or workflow may have been deleted in the meantime, and asking the service for something by an id that no longer exists is a failure the user should not meet just for clicking a radio button.

The check sits in a small helper, SelectIfListed, which looks for an item with the given value and sets SelectedValue only when there is one. LoadWorkFlows and LoadForms both accept a selectedValue argument, and passing the remembered ids there looks tempting. But neither reports whether the value was really found, and I need that answer before going one level deeper. I therefore pass an empty string and let the helper make the selection. The loading methods keep their signatures and their behaviour for the other paths that use them.

There is one trap in the helper. LoadWorkSpaces puts a placeholder at index 0 that is built from a text alone, so its value is presumably empty. A plain comparison with an empty remembered id would then match the placeholder and report success, and the restore would carry on as if a space had been chosen. The helper refuses an empty value up front. I extend the comment at the placeholder to say so, because that is where somebody might later give it an id.

Take a user who has picked a space with an id ending in 01, a workflow ending in 02 and a form ending in 03. They click the new-form option and then the duplicate option. Under the present lines the first click empties everything, and the second leaves the spaces loaded with the other two lists empty. Under the new lines the first click stores 01, 02 and 03 before emptying the lists, and the second selects 01, loads its workflows, selects 02, loads its forms and selects 03.

Now suppose workflow 02 is deleted between the two clicks. Under the present lines the result is the same blank start as before. Under the new lines space 01 is found and selected and its workflows are loaded, but 02 is not among them, so the restore stops there. The user sees the right space with the current workflows and an empty form list, and carries on from that point. If they had only picked space 01 and no workflow, LastWorkFlowId is empty and the outcome has the same shape.

For a first visit to the duplicate option, all three ids are empty. SelectIfListed returns false at the first level, and the view ends up as LoadWorkSpaces leaves it, which is today's result. A user who deliberately goes back to the placeholder before leaving gets the same: the stored space id is empty, so an older choice does not come back from the dead. The record is replaced as a whole on every departure, so the three ids always belong to one moment.

The wizard that hosts this view reads UseDuplicateForm, UseFastTrack and CreateViewFirst and calls Update. None of those members needs to change, and the new ones are private, so the wizard has nothing to adapt. One thing still has to be checked in a browser: that SelectedValue on the workflow and form boxes holds the posted id when their items were loaded on demand. I expect that it does, since a selection made that way would otherwise be lost on any postback, but the recording step depends on it.

Tests should pin down the round trip with all three ids, the round trip with a workflow removed in between, and a first switch to duplicating with nothing remembered. Another worthwhile case is leaving the duplicate option with the placeholder selected after an earlier complete choice, because it proves that the old record is overwritten. A last one should confirm that all three lists are still empty while the new-form option is active, which is the part of today's behaviour that has to stay.

@@ -4,7 +4,8 @@
  * reads, such as UseFastTrack, CreateViewFirst and UseDuplicateForm. When duplicating, three
  * cascading combo boxes pick a workflow space, a workflow and a form activity, and each list is
  * reloaded from the workflow definition service. Update then copies the chosen form's data model
- * and template into the activity being designed through an edit context.
+ * and template into the activity being designed through an edit context. The duplicate choice is
+ * remembered while the new-form option is active and restored when the user comes back to it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,35 @@
             set => UIExtensions.Set<Guid>(ViewState, nameof(ActivityId), value);
         }
 
+        /// <summary>
+        /// Id of the workflow space that was selected when the user last left the duplicate option,
+        /// or empty when there was none. It is kept in ViewState because the combo boxes are
+        /// emptied while the new-form option is active.
+        /// </summary>
+        private string LastWorkSpaceId
+        {
+            get => (string)ViewState[nameof(LastWorkSpaceId)] ?? "";
+            set => ViewState[nameof(LastWorkSpaceId)] = value;
+        }
+
+        /// <summary>
+        /// Id of the workflow that was selected together with <see cref="LastWorkSpaceId"/>.
+        /// </summary>
+        private string LastWorkFlowId
+        {
+            get => (string)ViewState[nameof(LastWorkFlowId)] ?? "";
+            set => ViewState[nameof(LastWorkFlowId)] = value;
+        }
+
+        /// <summary>
+        /// Id of the form activity that was selected together with <see cref="LastWorkFlowId"/>.
+        /// </summary>
+        private string LastFormId
+        {
+            get => (string)ViewState[nameof(LastFormId)] ?? "";
+            set => ViewState[nameof(LastFormId)] = value;
+        }
+
         public bool UseFastTrack
         {
             get
@@ -103,22 +133,59 @@
         {
             if (NewFormRadioButton.Checked)
             {
-                // Switching back to a new form empties all three lists and their selections, so
-                // earlier duplicate choices are not kept.
+                // The panel still has its visibility from the previous request here, so the choice
+                // is recorded only when the user really leaves the duplicate option.
+                if (DuplicateFormPanel.Visible)
+                    RememberDuplicateChoice();
+
+                // Switching back to a new form empties all three lists and their selections; only
+                // the remembered ids are kept.
                 WorkSpaceRadComboBox.Items.Clear();
                 WorkFlowRadComboBox.Items.Clear();
                 FormsRadComboBox.Items.Clear();
 
                 WorkSpaceRadComboBox.SelectedValue = "";
                 WorkFlowRadComboBox.SelectedValue = "";
+                FormsRadComboBox.SelectedValue = "";
             }
             else if (DuplicateFormRadioButton.Checked)
             {
                 LoadWorkSpaces();
+                RestoreDuplicateChoice();
             }
 
             NewFormPanel.Visible = NewFormRadioButton.Checked;
             DuplicateFormPanel.Visible = DuplicateFormRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Records the three current selections. They are always replaced together, so the ids
+        /// belong to one and the same choice.
+        /// </summary>
+        private void RememberDuplicateChoice()
+        {
+            LastWorkSpaceId = WorkSpaceRadComboBox.SelectedValue;
+            LastWorkFlowId = WorkFlowRadComboBox.SelectedValue;
+            LastFormId = FormsRadComboBox.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the remembered choice again, as far as its parts still exist. The workflow
+        /// spaces must already be loaded.
+        /// </summary>
+        private void RestoreDuplicateChoice()
+        {
+            // A dependent list is loaded only after its parent was found in the fresh list, so the
+            // service is never asked for a space or workflow that is gone.
+            if (!SelectIfListed(WorkSpaceRadComboBox, LastWorkSpaceId))
+                return;
+
+            LoadWorkFlows(LastWorkSpaceId, "");
+            if (!SelectIfListed(WorkFlowRadComboBox, LastWorkFlowId))
+                return;
+
+            LoadForms(LastWorkFlowId, "");
+            SelectIfListed(FormsRadComboBox, LastFormId);
         }
 
         protected void LoadWorkSpaces()
@@ -131,7 +198,8 @@
             {
                 WorkSpaceRadComboBox.Items.Add(new RadComboBoxItem(ws.Name, ws.Id.ToString()));
             }
-            // A placeholder is inserted above the spaces at index 0.
+            // A placeholder is inserted above the spaces at index 0. It carries no id, so it is
+            // never restored as a remembered choice.
             WorkSpaceRadComboBox.Items.Insert(0, new RadComboBoxItem(" - Select a Workflow Space - "));
         }
 
@@ -172,6 +240,23 @@
 
             if (!string.IsNullOrEmpty(selectedValue))
                 FormsRadComboBox.SelectedValue = selectedValue;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and returns true, or leaves the combo box alone
+        /// and returns false when there is no such item.
+        /// </summary>
+        private static bool SelectIfListed(RadComboBox comboBox, string value)
+        {
+            // An empty value means that nothing was chosen; it must not match the placeholder.
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (!comboBox.Items.OfType<RadComboBoxItem>().Any(i => i.Value == value))
+                return false;
+
+            comboBox.SelectedValue = value;
+            return true;
         }
 
         protected void OnWorkSpaceRadComboBoxItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
